When the floating joystick is switched off, its inner circle is hidden. If a finger is still down at that moment, or a release event arrives afterwards, the release shows the inner circle again. A disabled joystick then looks usable. After a release, the idle look should match the current enabled state, exactly as setting IsEnable produces it.

There are two separate places that put the joystick back into its idle look. The IsEnable setter does it, and so does OnPointerUp. Both move BgEnableRT, DragInsideRT, BgPointRT and DragOutsideRT back to OrginalUiPosition. Both hide BgPointRT and DragOutsideRT. They differ in one line. The setter calls DragInsideRT.gameObject.SetActive(mIsEnable), while OnPointerUp calls DragInsideRT.gameObject.SetActive(true). So the release path ignores the enabled flag completely. The comment on IsEnable says it decides whether the control responds to touch. That makes a visible inner circle the signal that the joystick can be used, and a release after disabling gives the wrong signal.

Here is a concrete case. A finger is pressing the joystick, and the game sets IsEnable = false to lock input, for example during a cutscene. The setter hides DragInsideRT and resets everything, which is right. Then the finger lifts. OnPointerUp runs and DragInsideRT becomes active again, sitting at OrginalUiPosition on a joystick that no longer responds. With IsEnable still true the outcome is the same either way: the inner circle is shown and all four images are back at OrginalUiPosition.

I could simply change the literal true to mIsEnable in OnPointerUp. But the two copies of the reset have already drifted apart once, so I would rather keep a single copy. I will move the reset into one private method, restoreIdleState, which ties the inner circle's visibility to mIsEnable. The setter will call it after storing the new value, and OnPointerUp will call it after base.OnPointerUp(). The method is private and its name follows the lower-camel style of the private screenPosition2UIPosition, so no caller sees a new name. AdvancedButton creates the mode, assigns OrginalUiPosition and the four RectTransforms, and otherwise uses only the public overrides, so nothing it relies on changes. Reset still checks for nulls before it sets IsEnable = true. The setter's comment that all four images must be non-null is still true, because the shared method dereferences all four.

Order matters in the setter. mIsEnable has to be assigned before restoreIdleState runs, or the inner circle would follow the old value. In OnPointerUp the base call still comes first, as it does now. If the base class changes any state there, it does so before the images are reset, the same as today. OnPointerDown and the OnDrag path are not part of this change. Whether a press on a disabled joystick should be ignored altogether is a separate question and probably belongs in the base class or in OnDrag.

A test should pin down the failing sequence. Build a FollowJoystick through the usual Make(Mode.FollowJoystick) helper, then press, set IsEnable to false, and release. DragInsideRT must be inactive, and all four anchoredPositions must equal OrginalUiPosition. A second case should check that a normal press and release while enabled still leaves DragInsideRT active and BgPointRT and DragOutsideRT hidden.

@@ -40,20 +40,8 @@
                 // All four images must be non-null, or this setter throws.
                 mIsEnable = value;
 
-                // 背景复原
-                BgEnableRT.anchoredPosition = OrginalUiPosition;
-
-                // 中心圆复原
-                DragInsideRT.gameObject.SetActive(mIsEnable);
-                DragInsideRT.anchoredPosition = OrginalUiPosition;
-
-                // 摇杆点复原
-                BgPointRT.gameObject.SetActive(false);
-                BgPointRT.anchoredPosition = OrginalUiPosition;
-
-                // 外围圈圆隐藏
-                DragOutsideRT.gameObject.SetActive(false);
-                DragOutsideRT.anchoredPosition = OrginalUiPosition;
+                // 回到未按下的状态, 中心圆随可用状态显示或隐藏
+                restoreIdleState();
             }
         }
 
@@ -99,17 +87,24 @@
             // 父类
             base.OnPointerUp();
 
+            // 回到未按下的状态; 不可用时中心圆保持隐藏
+            restoreIdleState();
+        }
+
+        // 所有图回到初始位置, 中心圆的显示跟随 mIsEnable
+        private void restoreIdleState()
+        {
             // 背景复原
-            BgEnableRT.anchoredPosition = OrginalUiPosition; 
+            BgEnableRT.anchoredPosition = OrginalUiPosition;
 
             // 中心圆复原
-            DragInsideRT.gameObject.SetActive(true);
+            DragInsideRT.gameObject.SetActive(mIsEnable);
             DragInsideRT.anchoredPosition = OrginalUiPosition;
 
             // 摇杆点复原
             BgPointRT.gameObject.SetActive(false);
             BgPointRT.anchoredPosition = OrginalUiPosition;
-            
+
             // 外围圈圆隐藏
             DragOutsideRT.gameObject.SetActive(false);
             DragOutsideRT.anchoredPosition = OrginalUiPosition;
